A package publish that fails should leave the job's model stamp as it was before the attempt. Today a job that already carries a stamp for a plain model, with no package, loses that stamp as soon as a package publish stops, even when nothing has been created yet. If a later step throws instead, the new package's stamp stays in the job. In both cases the file no longer says truthfully what it belongs to. Stopping early should not touch or save the job, and the user should be told if the earlier stamp cannot be put back.

The stamp is what ties a job file to its company, project, model and package. In the package branch, every failure exit decides what to do with it from one question: does the job already carry a package stamp? hasPackageStamp is true only when TryGet succeeds and IsPackage() holds. A stamp that names a model but no package therefore counts as no stamp at all, and the exits treat it as something they may wipe.

The two earliest exits show this most plainly. When no file groups come back, or when none matches the configuration name, the branch calls ClearStratusModelStamp unless hasPackageStamp is true. That method saves a null stamp and then saves the job. No package has been posted and no stamp has been written at that point, so there is nothing to undo, yet the information already in the file is destroyed on disk.

The later exits have a related fault. newPackage is true whenever this run posts the package, and an empty package id or a failed upload then clears the stamp. Clearing is a fair undo only if the job had no stamp before. If it had a model stamp, the new package stamp has overwritten it, and saving null does not bring the old one back.

Take a job stamped with company C1, project P1, model M1 and no package, and suppose the server returns no file groups. hasPackageStamp is false, so the present lines save null and write the job: C1, P1 and M1 are gone. Under the new lines the same exit shows the same error and returns false, and the stamp is still C1, P1, M1 because nothing has touched it.

Now let the file group match and the server return package K7 for that same job. The stamp becomes C1, P1, M1, K7 and the job is saved. If the upload then returns false, the present lines leave a null stamp. With the new lines the job goes back to C1, P1, M1 and is saved in that state. If the job had no stamp to begin with, the result is null both before and after.

Exceptions are the third case. The clearing calls sit only in front of the return statements, so if the QR code request or the upload throws after the stamp is written, nothing in this method undoes it. The job keeps K7 although its file never reached the package. What the caller then does with the exception probably varies with the stamp the job started with, so I want the undo to happen here, where the write happens.

I could patch each exit to put the old stamp back, but that repeats the same decision and still misses the throwing paths. Instead I make ModelSync a thin outer method that remembers the stamp, runs the existing work and undoes the write in a finally block. The work itself moves under the name RunModelSync. Its exits then only return false, and the rule about the stamp lives in a single place.

The outer method has to know whether this run actually wrote a stamp. I pass that as a ref bool, because a return value is lost when the inner method throws, while a ref argument keeps what was assigned. A field would also work, but the controller is registered as a singleton, so a field would outlive the attempt and need resetting. The flag is set just before the provider's Save, so that a write failing halfway is undone too.

What counts as the earlier stamp matters. I take it only if TryGet succeeds, the stamp is not null and HasValue() holds; otherwise I remember null. An empty stamp therefore ends up as null after an undone package publish, which is what the clearing calls give today. A job with a package stamp never takes the creating path, so the flag stays false and its stamp is left in place on every exit.

The restoration can fail as well. Because it runs in a finally block, an exception from it would replace the one that explains the real failure. So RestoreModelStamp catches and logs its own exceptions, and it also checks the result of Job.Save(), which the clearing method ignores. Either way it tells the user through the notifier, since the file may then still carry the package stamp. The original result or exception still reaches the dialog.

One difference is noticeable beyond the stamp. The two early exits no longer save the job, because that save came only with the clearing. I think that is right: an attempt that stops before doing anything should not write the file. The later exits still save after restoring, so QR codes already assigned to parts at that point are kept in the job.

There is a cost I accept. After an exception the stamp no longer points at the package just created, so a retry posts another one instead of reusing it. The failed upload exit already behaves this way today, and I prefer one rule for both. Reusing an unfinished package would need a decision about a name or number changed between attempts, and that is a separate question.

Some things still need checking. I keep the object that TryGet returns and hand it back to Save, which assumes the provider does not alter that object when a new stamp is saved; it probably does not, since the new stamp is a separate instance. Reading the stamp now also happens on a model publish, which should be harmless as it only reads. ClearStratusModelStamp stays for Execute's catch block, and its comment has to stop mentioning ModelSync.

A test should start from a job with a model-only stamp and pin down four endings: no file groups, no matching configuration, an upload that returns false and an upload that throws. The first two should show no call to the provider's Save, and the last two should end with the original stamp saved. The same runs starting without a stamp should end with none, a package stamp should survive every failure, and a successful upload should keep the new package stamp.

@@ -3,9 +3,9 @@
  * an import initiated by publish. It then shows the publish dialog with this controller's methods
  * attached as callbacks. ModelSync, called back from the dialog, either reuses or creates a server
  * package, assigns QR codes, saves the job and uploads the job file, or, for a model, assigns QR
- * codes and runs the extract workflow. On failure the model stamp is cleared only in some paths,
- * which keep a stamp that was already there. After a publish has executed, the local logs are
- * uploaded as the command ends.
+ * codes and runs the extract workflow. A package publish that fails after stamping the job puts
+ * back the stamp the job had before, and one that fails earlier leaves the stamp alone. After a
+ * publish has executed, the local logs are uploaded as the command ends.
  */
 using Autodesk.Fabrication;
 using Calrerel.ModelSync.Addin.Fabrication.Services;
@@ -213,9 +213,40 @@
         /// <summary>
         /// Callback for the dialog. It returns true when the package or model publish completes. It
         /// returns false after a failed configuration check, a missing file group, an empty package
-        /// id, or a failed job-file upload.
+        /// id, or a failed job-file upload. Whenever a publish that stamped the job with a new
+        /// package does not complete, by returning false or by throwing, the earlier stamp is
+        /// put back.
         /// </summary>
         private bool ModelSync()
+        {
+            // Null when the job has no stamp with a value, in which case restoring means removing
+            // the stamp that this run wrote.
+            var previousModelStamp = _stratusModelStampProvider.TryGet(out StratusModelStamp stratusModelStamp) && stratusModelStamp != null && stratusModelStamp.HasValue()
+                ? stratusModelStamp
+                : null;
+
+            var packageStampWritten = false;
+            var completed = false;
+            try
+            {
+                completed = RunModelSync(ref packageStampWritten);
+                return completed;
+            }
+            finally
+            {
+                // A reused package stamp is never rewritten, so it is never restored either.
+                if (!completed && packageStampWritten)
+                {
+                    RestoreModelStamp(previousModelStamp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the work of ModelSync. The flag is passed by reference so that the caller knows
+        /// about a written package stamp even when this method throws.
+        /// </summary>
+        private bool RunModelSync(ref bool packageStampWritten)
         {
             // The Fabrication database check for the model's configuration guards both branches.
             // On failure its message becomes the warning shown at the end.
@@ -233,15 +264,11 @@
                     var hasPackageStamp = _stratusModelStampProvider.TryGet(out StratusModelStamp stratusModelStamp) && stratusModelStamp != null && stratusModelStamp.IsPackage();
 
                     var fabFileGroups = _fabFileGroupService.Get(_currentModelContext.Company.Id);
-                    // When there are no file groups, the stamp is cleared unless it is the package
-                    // stamp of an earlier publish.
+                    // Nothing has been created or stamped yet, so the exits for a missing file
+                    // group leave the job as it is.
                     if (fabFileGroups is null || !fabFileGroups.Any())
                     {
                         _notifier.Error("No Lightning databases found on server.", allowMessageBox: true);
-                        if (!hasPackageStamp)
-                        {
-                            ClearStratusModelStamp();
-                        }
                         return false;
                     }
 
@@ -258,25 +285,16 @@
                     if (fabFileGroup is null)
                     {
                         _notifier.Error($"No Lightning database found for Fabrication configuration {fabConfigName}.", allowMessageBox: true);
-                        if (!hasPackageStamp)
-                        {
-                            ClearStratusModelStamp();
-                        }
                         return false;
                     }
 
                     var dbFileGroupId = fabFileGroup.FileGroupId;
 
                     _logger.Information($"Found Lightning database for Fabrication configuration {fabConfigName} with file group id {dbFileGroupId} and profile name {profileName}.");
-
-                    // Tracks whether this run creates the package, so later failures clear only a
-                    // stamp written by this run.
-                    var newPackage = true;
 
                     var packageId = string.Empty;
                     if (hasPackageStamp)
                     {
-                        newPackage = false;
                         // The id is taken from the stamp as is, so an empty PackageId is stopped
                         // by the check below.
                         packageId = stratusModelStamp.PackageId;
@@ -299,6 +317,8 @@
                         // The stamp is saved and the job is written right after the package is
                         // created, so the file carries the new package id before any further
                         // server calls.
+                        // The flag is set first, so a save that fails halfway is undone as well.
+                        packageStampWritten = true;
                         _stratusModelStampProvider.Save(new StratusModelStamp
                         {
                             CompanyId = _currentModelContext.Company.Id,
@@ -310,14 +330,9 @@
                     }
 
                     // An empty id stops the publish whether it came from the server or from an
-                    // existing stamp. The stamp is cleared only when this run wrote it.
+                    // existing stamp. ModelSync undoes a stamp that this run wrote.
                     if (string.IsNullOrEmpty(packageId))
                     {
-                        if (newPackage)
-                        {
-                            ClearStratusModelStamp();
-                        }
-
                         return false;
                     }
 
@@ -341,16 +356,11 @@
                         localeId,
                         unitType);
 
-                    // The result is only logged, with no notifier message. As above, the stamp is
-                    // cleared only when this run created it.
+                    // The result is only logged, with no notifier message. As above, ModelSync
+                    // undoes a stamp that this run wrote.
                     if (!postPackageMajSuccessful)
                     {
                         _logger.Error("Server post package maj failed.");
-                        if (newPackage)
-                        {
-                            ClearStratusModelStamp();
-                        }
-
                         return false;
                     }
                     else
@@ -382,8 +392,36 @@
         }
 
         /// <summary>
+        /// Puts back the stamp the job had before a package publish that did not complete, and
+        /// saves the job. A null stamp removes the one written by that publish. A failure here is
+        /// logged and reported but not thrown, so it never hides the failure of the publish.
+        /// </summary>
+        private void RestoreModelStamp(StratusModelStamp previousModelStamp)
+        {
+            try
+            {
+                _stratusModelStampProvider.Save(previousModelStamp);
+                if (Job.Save())
+                {
+                    _logger.Information(previousModelStamp is null
+                        ? "Package publish did not complete. Removed the new package stamp from the job."
+                        : $"Package publish did not complete. Restored the earlier stamp for model {previousModelStamp.ModelId} project {previousModelStamp.ProjectId}.");
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Exception in PublishController.RestoreModelStamp", ex);
+            }
+
+            // Reached when the job could not be saved or an exception was caught. The file may
+            // still carry the stamp of the unfinished package.
+            _notifier.Error("The package publish failed and the job's earlier model stamp could not be restored.", allowMessageBox: true);
+        }
+
+        /// <summary>
         /// Saves a null stamp through the provider and then saves the job. Execute's catch block
-        /// and ModelSync's failure paths call it.
+        /// calls it.
         /// </summary>
         private void ClearStratusModelStamp()
         {
